The pre-round intro always holds the player for its full announcement before the fight graphics come up, and nothing can shorten it. That gets tedious when rounds follow one another. Add an option, off by default, that lets a tap during the announcement go straight to the fight graphics. With the option off, the intro must keep its present timing, and the fight part should play at its usual pace either way.

PlayFx is a fixed chain of waits: 1.0 s until LineImage comes on, 0.6 s until m_Round is hidden, and 0.5 s until m_Fight appears. Each is a plain WaitForSeconds, which cannot be cut short once it is yielded, so the fight graphics never appear before 2.1 s whatever the player does. No input is read anywhere in that stretch, so letting a tap through means replacing the waits themselves.

I put the choice in a public bool, m_SkipOnTouch, next to the other inspector fields. Prefabs that were saved without it take the initialiser, false, so they behave as they do now. Other scripts may time the start of the round against this intro, which still has to be checked before the option is switched on anywhere; that is the main reason for not making it the default. Shortening the three constants would be simpler, but it would rush the announcement for everybody, including players who want to hear it.

The three waits go through one helper, WaitAnnounce. With the option off it yields the same WaitForSeconds as today. With it on, it counts Time.deltaTime frame by frame, so it still follows scaled time, and it records a tap in m_IsSkipped. I considered stopping PlayFx and starting a second coroutine for the fight part, but then the steps that switch on LineImage and hide m_Round would need repeating. Keeping one sequence and only dropping the remaining waits means every step still runs, in the same order. The later waits are guarded by m_IsSkipped, so after a tap they run straight through to m_Fight without starting another coroutine.

Take a tap at 0.3 s. Under the present lines it does nothing: the fight group shows at 2.1 s and the object is destroyed at 2.7 s. With the option on, the fight group shows at about 0.3 s and the object goes at about 0.9 s, because the last 0.6 s is untouched. A tap at 1.8 s brings the fight group up at about 1.8 s instead of 2.1 s, and a tap at 2.3 s has no effect in either case. Input.GetMouseButtonDown(0) covers both the editor mouse and the first touch on a device. The loop yields before its first check, so a press from the frame in which the intro begins is not taken as a skip. While Time.timeScale is zero, taps are ignored, so pressing something on a paused screen does not skip the intro.

One audible consequence is that an early tap can let the voice clip run on under the fight sound. I leave that alone, since this sequence holds no handle to the clip. A test should pin the unchanged timeline with the option off, the order of the three steps after an early tap, and the tap that is ignored while paused.

@@ -30,6 +30,11 @@
     public UISprite m_StageCount;
     private UISprite Data;
 
+    // When set, a tap during the announcement jumps straight to the fight graphics. Off by
+    // default, so the full timeline plays.
+    public bool m_SkipOnTouch = false;
+    private bool m_IsSkipped = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -203,21 +208,43 @@
         StartCoroutine("PlayFx");
 	}
 
+    // Waits for one step of the announcement. With m_SkipOnTouch a tap ends the wait early and
+    // sets m_IsSkipped; taps while the game is paused do not count.
+    IEnumerator WaitAnnounce(float fSeconds)
+    {
+        if (!m_SkipOnTouch)
+        {
+            yield return new WaitForSeconds(fSeconds);
+            yield break;
+        }
+
+        float fElapsed = 0.0f;
+        while (!m_IsSkipped && fElapsed < fSeconds)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+            m_IsSkipped = Time.timeScale > 0.0f && Input.GetMouseButtonDown(0);
+        }
+    }
+
     /// <summary>
     /// Timeline from the start: line at 1.0 s, round group hidden at 1.6 s, fight group, first
     /// image and sound at 2.1 s, second fight image at 2.2 s, and this object destroyed at 2.7 s.
+    /// A skip drops what is left of the waits before the fight group; the rest keeps its pace.
     /// </summary>
     IEnumerator PlayFx()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitAnnounce(1.0f));
 
         LineImage.SetActive(true);
 
-        yield return new WaitForSeconds(0.6f);
+        if (!m_IsSkipped)
+            yield return StartCoroutine(WaitAnnounce(0.6f));
 
         m_Round.SetActive(false);
 
-        yield return new WaitForSeconds(0.5f);
+        if (!m_IsSkipped)
+            yield return StartCoroutine(WaitAnnounce(0.5f));
 		
         m_Fight.SetActive(true);
 		FightImage[0].SetActive(true);
